The installer tests only ever install against system S and database D. Because of this, an Install that ignored its arguments and hard-coded S and D would still pass every test. The same goes for an Uninstall that did not read its state file at all. The tests also never check that an uninstalled system can be installed again. A failed Install is not checked for leaving a table or state file behind when it stops before the create script. I want the suite to catch each of these cases, without loosening any existing check.

The suite sets up one temporary folder per test and creates `sqlserver/S` in it. It then points the current folder there, so the sqlcmd stand-in finds `sqlserver/S/D.db`. Every Install call but the first one in the rollback test passes `Parameters`, where systemname is S and sprdbname is D. The rollback test passes the same list with the `serviceusername=` entry filtered out. The `Sqlite` helper has the database path `sqlserver/S/D.db` baked into the command line it builds, so `Tables()` can only look at that one file.

That is the gap. The config check looks for `<SqlServerSystem>S</SqlServerSystem>`, the registered file must read `server=S`, and the table is looked for in S/D. So nothing shows that these values come from the arguments rather than from literals inside the installer. Uninstall has the same problem, and it is more serious there. The comment in the uninstall test already says that Uninstall "gets no arguments, yet it has to find system S and database D". With only S and D in play, an Uninstall that drops the table from a fixed S/D passes exactly as well as one that reads the state Install saved. The state file is the only route those names can take from Install to Uninstall, and nothing tests that route.

The fix is to let the tests run Install with a different system and database and look at the matching database. I could write a second parameter array by hand. But that would copy all seven entries and let the two lists drift apart. Instead I add a small private helper that takes key=value overrides and returns `Parameters` with each matching key's entry replaced. Entries are matched by the text before the first `=`, so the adapter URL, which contains `:` and `/` but no `=`, is compared by its key and copied unchanged. Splitting on `=` and taking index 0 is safe for every entry in the list.

`Sqlite` needs to accept a database path. I keep the one-argument `Sqlite(sql)` and `Tables()` as they are for the existing call sites, and have them delegate to new overloads that take the database. The default path becomes a private constant so it is written once. The command line then becomes the database path, a space, and the quoted SQL. For the default this produces exactly the string it produces today: `sqlserver/S/D.db "select name from sqlite_master where type = 'table'"`. None of the paths I pass contain spaces, so quoting the path is not needed.

The constructor must also create `sqlserver/T`. The constructor comment explains that the folders exist before Install runs so the stand-in can open the database file. With systemname=T the stand-in will probably want `sqlserver/T/E.db`, and sqlite3 cannot create a file in a folder that does not exist. I add that folder next to `sqlserver/S` and rewrite the comment so it mentions both.

The new test installs with `systemname=T` and `sprdbname=E`. It asserts that config.xml contains `<SqlServerSystem>T</SqlServerSystem>`, that registered reads `server=T`, and that `sqlserver/T/E.db` holds exactly the notification table. It also checks that `Tables()` on the default S/D database is the empty string. Under a hard-coded installer the table would land in D.db and that check would fail. Querying D.db with sqlite3 when it does not exist yet creates an empty file and prints nothing, which after `Trim` is "", so that check is sound. The test then calls `Uninstall(new string[0])` and expects T/E to have no tables, the instance folder to be gone and the state file to be gone. Only an Uninstall that takes T and E from the state file can pass this.

While I have a second set of values, I also vary the database password in that test, to `sprdbpwd=Another-Password`. The state file must not contain it either. The existing check only covers the literal `Database-Password`, so one fixed string could satisfy it by accident.

For concrete values: with `Parameters` today, `Tables()` after Install gives "ServiceProviderChangeNotification" and registered reads "server=S". With `ParametersWith("systemname=T", "sprdbname=E")`, the correct result is "ServiceProviderChangeNotification" from `Tables("sqlserver/T/E.db")`, "" from `Tables()`, and "server=T" in registered. An installer that hard-codes the names would instead give "" for T/E and the table name for S/D.

The second addition is a reinstall test. Install, Uninstall, then Install again with the same `Parameters`. The uninstall test already requires that Uninstall removes the table, the instance folder and the state file. So a second Install meets none of the conditions that the rollback tests use to make Install fail: no existing instance folder and no existing table. It must therefore succeed and leave the instance registered with `server=S`, enabled, with the table and the state file present. This guards against Uninstall leaving something behind that the uninstall test does not look at, which would only show up as a failing second install.

The rollback tests can also be sharpened from what they already state. In the first case the register step fails. The second case's comment lists the undone steps as enable, register and create, with the create script after them, so a failure at register happens before any table is made. After that first failed Install, `Tables()` must therefore be "" and the state file must not exist. I add both checks right after the existing instance check. This also pins down that the table created next in that test by `Sqlite` is the only table there. In the test where the instance folder already exists, Install fails at its very first step. So it must not have made the table or written the state file, and I assert both as well.

None of this drops or weakens a check. The existing assertions keep their literals, and the default database path is the same. `Parameters` keeps its values, because the helper returns a new array and never changes the shared one. The new tests rely on the same stand-ins and the same Dispose cleanup: Dispose deletes the whole temporary folder, including `sqlserver/T`, and the state file.

One thing still has to be checked: that the sqlcmd stand-in really derives the database file from the server and database names it is given, the same way it does for S and D. The constructor comment's remark that the names match systemname and sprdbname makes that probable. If the stand-in instead fixed S/D itself, the new test would fail. That would be a fault in the stand-in, not in the tests, and it is worth finding out either way.

Test names follow the file's pattern of full sentences describing the behaviour. Comments inside the new tests explain why T and E are used and why a second Install must succeed, matching the explanatory style of the existing test comments.

@@ -23,6 +23,10 @@
         /// contain the password value, and the rollback test drops serviceusername from this list.
         /// </summary>
         private static readonly string[] Parameters = { "systemname=S", "sprdbname=D", "sprdbuser=U", "sprdbpwd=Database-Password", "systemadapterwebserviceurl=http://127.0.0.1/adapter", "serviceusername=N", "servicepassword=W" };
+        /// <summary>
+        /// The database, relative to the test's folder, that belongs to systemname=S and sprdbname=D.
+        /// </summary>
+        private const string DefaultDatabase = "sqlserver/S/D.db";
         private readonly string _previousFolder = Environment.CurrentDirectory;
         /// <summary>
         /// A unique folder for each test instance; Dispose deletes it with everything in it.
@@ -46,10 +50,12 @@
             {
                 Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
             }
-            // Both folders exist before Install runs. Sqlite later opens sqlserver/S/D.db, whose
-            // names match systemname=S and sprdbname=D in Parameters.
+            // All folders exist before Install runs. Sqlite later opens sqlserver/S/D.db, whose
+            // names match systemname=S and sprdbname=D in Parameters, or sqlserver/T/E.db for the
+            // test that installs with systemname=T and sprdbname=E.
             Directory.CreateDirectory(Path.Combine(_folder, NotificationServicesBin));
             Directory.CreateDirectory(Path.Combine(_folder, "sqlserver", "S"));
+            Directory.CreateDirectory(Path.Combine(_folder, "sqlserver", "T"));
             // Set only after the folders exist, so that relative paths, such as the one Sqlite
             // uses, resolve inside this test's folder.
             Environment.CurrentDirectory = _folder;
@@ -71,10 +77,15 @@
 
         private static string Sqlite(string sql)
         {
+            return Sqlite(DefaultDatabase, sql);
+        }
+
+        private static string Sqlite(string database, string sql)
+        {
             // Runs sqlite3 on a database path relative to the current folder, with the SQL wrapped
-            // in double quotes, so the statement must not contain a double quote. The output is
-            // read to its end before WaitForExit and then trimmed.
-            ProcessStartInfo start = new ProcessStartInfo("sqlite3", "sqlserver/S/D.db \"" + sql + "\"");
+            // in double quotes, so the statement must not contain a double quote and the path must
+            // not contain a space. The output is read to its end before WaitForExit and then trimmed.
+            ProcessStartInfo start = new ProcessStartInfo("sqlite3", database + " \"" + sql + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
@@ -91,7 +102,21 @@
         /// </summary>
         private static string Tables()
         {
-            return Sqlite("select name from sqlite_master where type = 'table'");
+            return Tables(DefaultDatabase);
+        }
+
+        private static string Tables(string database)
+        {
+            return Sqlite(database, "select name from sqlite_master where type = 'table'");
+        }
+
+        /// <summary>
+        /// A copy of Parameters in which each entry whose key matches one of the given key=value
+        /// changes is replaced by that change; Parameters itself stays as it is.
+        /// </summary>
+        private static string[] ParametersWith(params string[] changes)
+        {
+            return Parameters.Select(p => changes.FirstOrDefault(c => c.Split('=')[0] == p.Split('=')[0]) ?? p).ToArray();
         }
 
         [Fact]
@@ -125,11 +150,30 @@
         }
 
         [Fact]
+        public void InstallAfterUninstallStartsAgainFromNothing()
+        {
+            // Uninstall leaves neither the instance, the table nor the state file behind, so a
+            // second Install finds nothing in its way and must make all of them again.
+            InstallHost.Install(Parameters);
+            InstallHost.Uninstall(new string[0]);
+
+            InstallHost.Install(Parameters);
+
+            Assert.Equal("server=S", File.ReadAllText(Path.Combine(Instance, "registered")).Trim());
+            Assert.True(File.Exists(Path.Combine(Instance, "enabled")));
+            Assert.Equal("ServiceProviderChangeNotification", Tables());
+            Assert.True(File.Exists(InstallHost.StatePath));
+        }
+
+        [Fact]
         public void RollbackUndoesTheStepsThatInstallCompleted()
         {
             // Without the service account the register step fails: the instance is deleted again.
             Assert.Throws<InvalidOperationException>(() => InstallHost.Install(Parameters.Where(p => !p.StartsWith("serviceusername=")).ToArray()));
             Assert.False(Directory.Exists(Instance));
+            // Register comes before the create script, so no table was made and no state is kept.
+            Assert.Equal("", Tables());
+            Assert.False(File.Exists(InstallHost.StatePath));
 
             // With the table already there the create script fails: enable, register and create
             // are undone, and the table that Install did not make stays.
@@ -150,6 +194,30 @@
             Assert.Throws<InvalidOperationException>(() => InstallHost.Install(Parameters));
 
             Assert.True(Directory.Exists(Instance));
+            // Install stopped at its first step, so it made no table and kept no state.
+            Assert.Equal("", Tables());
+            Assert.False(File.Exists(InstallHost.StatePath));
+        }
+
+        [Fact]
+        public void InstallAndUninstallUseTheSystemAndDatabaseThatInstallWasGiven()
+        {
+            // With S and D every step could use fixed names and still pass; T and E show that
+            // Install passes its arguments on, and that Uninstall, which gets no arguments, finds
+            // them again in the state file.
+            InstallHost.Install(ParametersWith("systemname=T", "sprdbname=E", "sprdbpwd=Another-Password"));
+
+            Assert.Contains("<SqlServerSystem>T</SqlServerSystem>", File.ReadAllText(Path.Combine(Instance, "config.xml")));
+            Assert.Equal("server=T", File.ReadAllText(Path.Combine(Instance, "registered")).Trim());
+            Assert.Equal("ServiceProviderChangeNotification", Tables("sqlserver/T/E.db"));
+            Assert.Equal("", Tables());
+            Assert.DoesNotContain("Another-Password", File.ReadAllText(InstallHost.StatePath));
+
+            InstallHost.Uninstall(new string[0]);
+
+            Assert.Equal("", Tables("sqlserver/T/E.db"));
+            Assert.False(Directory.Exists(Instance));
+            Assert.False(File.Exists(InstallHost.StatePath));
         }
     }
 }
